Swipe control is barely covered by the rabbit tests. Only a right drag and an up drag are checked, and only one right turn is followed through to its heading and travel. Left and down drags are never tried. Neither are the reversals from right to left and from down to up. Arrow keys get all of this through the turn helper. I want swipes held to the same standard: every direction and reversal should end on the right heading within ten frames and carry the rabbit along it. A swipe regression should fail a test just as a key regression does.

The turn helper is `Turn(KeyCode key, float yaw, Vector3 way)`. It records the body position, calls `Input.SetKeyDown(key)` and steps 10 frames. It then asserts the rounded heading and that the rabbit moved more than 0.5 units along `way`. `EachTurnEndsOnItsHeadingAndKeysWaitForTheTurn` uses it to drive the rabbit right, left, up, right, down and up with keys. Swipes have a test of their own, `SwipeTurnsTheRabbitAndATapDoesNot`, but it drags only right (200 across, 20 up) and up (20 across, 200 up). It follows only the right turn to a heading of 90. Left and down drags, and any reversal by drag, are untested. If the swipe reader mishandled negative deltas, every test would still pass.

The cheapest fix is to let the existing helper take any input, not just a key. I can split `Turn` in two. The key form keeps its signature and calls a new form that takes an `Action`. The new form holds the old body, with `input()` in place of the key press. Every current `Turn(KeyCode.…)` call compiles and behaves as before. A second copy of the ten-frame, heading and travel assertions just for swipes would drift from the key version over time, and sharing one body avoids that. `using System;` is already at the top for the `Action[]` in the last test, so nothing new needs importing.

Next I need a way to make a drag from a world direction. The swipe test's drags show the mapping: world x is screen x and world z is screen y. A right swipe goes +200 in x with a 20 sideways wobble, and an up swipe goes +200 in y with 20 in x. A small helper, `SwipeToward(Vector3 way)`, can return an `Action` that calls `Level.Swipe` from a fixed start to start plus (way.x·200 + way.z·20, way.z·200 + way.x·20, 0). For `Vector3.right` that offset is (200, 20), which is exactly the existing right drag. For `Vector3.forward` it is (20, 200), the existing up drag. For `Vector3.left` it gives (-200, -20), and for `Vector3.back` it gives (-20, -200). The two new directions are mirror images of drags already known to work, still off-axis by 20 as the current ones are, so the test exercises the same reading logic with both signs. I start the drag at (300, 300) rather than (100, 100) so that no end point goes below 100 on either axis. I don't name the helper plain `Swipe`, so it can't be confused with `Level.Swipe`.

The new test, `EachSwipeEndsOnItsHeading`, follows the key route: right, left, up, right, down, up. That keeps the rabbit inside the floor `Play()` builds (x from -1 to 6, z from -1 to 3), since the key test already travels this path safely. I also assert `Move.rabitState` after the first right, the left and the down swipes. That ties each drag to the move state and not only to the heading. The enum members `left` and `down` are probably named like the `right` and `up` already used here, but that still has to be checked against `Move`.

The first turn starts from idle, so it is the edge case. The first key test shows a turn from idle takes eight frames to reach 90. The swipe test shows more than 2 units of travel in 30 frames after a right drag, and the first key test reaches about x 5 after 60 frames. Both suggest the rabbit keeps moving while it turns, at roughly 0.08 units a frame, so ten frames should give about 0.8, above the 0.5 threshold. Reversals in the key test already pass within ten frames, so the same bound should hold for drags if swipes and keys share the turning code. If they don't, that is exactly the difference this test should expose.

I am deliberately not claiming that drags wait for the turn the way keys do. The swipe test shows a drag changes state before any frame is stepped, so drags may behave differently mid-turn. That is a separate question from this gap.

The header comment says Play fills the fields that `Turn` reads. That stays true for both forms, but I'll note that `Turn` now accepts a key or a swipe, so the comment matches the helpers. No existing assertion is loosened or removed. The only behaviour a caller could notice is the extra `Turn` overload and the drag helper.

@@ -3,7 +3,8 @@
  * frames run by the Scene base. Each test first calls Play, which builds the floor, sound, rabbit
  * and stage, then steps until Game_UI.Input_Stop turns true, the frame the tests treat as the
  * start of play. Play fills the fields that Yaw, Playing, Sounding, Turn and AssertDead read, so
- * those helpers work only after Play, and again after NewScene only once Play has run. The
+ * those helpers work only after Play, and again after NewScene only once Play has run. Turn takes
+ * either an arrow key or a drag made by SwipeToward, so both controls share its checks. The
  * assertions read static state such as MMove.state, Move.rabitState and MMove.isRabbitInput, which
  * is why each test relies on the fresh scene the Scene constructor makes.
  */
@@ -119,11 +120,31 @@
     /// </summary>
     void Turn(KeyCode key, float yaw, Vector3 way)
     {
+        Turn(() => Input.SetKeyDown(key), yaw, way);
+    }
+
+    /// <summary>
+    /// Runs the input, runs 10 frames, then expects the heading and at least 0.5 units of travel
+    /// along the way vector.
+    /// </summary>
+    void Turn(Action input, float yaw, Vector3 way)
+    {
         Vector3 from = body.position;
-        Input.SetKeyDown(key);
+        input();
         Steps(10);
         Assert.Equal(yaw, Yaw());
         Assert.True(Vector3.Dot(body.position - from, way) > 0.5f);
+    }
+
+    /// <summary>
+    /// A drag of 200 along way, with world x as screen x and world z as screen y, plus 20 across
+    /// it, so right and up give the same drags as SwipeTurnsTheRabbitAndATapDoesNot.
+    /// </summary>
+    Action SwipeToward(Vector3 way)
+    {
+        Vector3 start = new Vector3(300, 300, 0);
+        Vector3 end = start + new Vector3(way.x * 200 + way.z * 20, way.z * 200 + way.x * 20, 0);
+        return () => Level.Swipe(start, end);
     }
 
     [Fact]
@@ -145,6 +166,24 @@
         Turn(KeyCode.RightArrow, 90, Vector3.right);
         Turn(KeyCode.DownArrow, 180, Vector3.back);
         Turn(KeyCode.UpArrow, 0, Vector3.forward);
+    }
+
+    [Fact]
+    public void EachSwipeEndsOnItsHeading()
+    {
+        Play();
+        // The same route as the arrow keys above, driven by drags, so left and down swipes and
+        // the reversals from right to left and from down to up are covered as well.
+        Turn(SwipeToward(Vector3.right), 90, Vector3.right);
+        Assert.Equal(Move.rabbitMoveState.right, Move.rabitState);
+        Turn(SwipeToward(Vector3.left), 270, Vector3.left);
+        Assert.Equal(Move.rabbitMoveState.left, Move.rabitState);
+        Turn(SwipeToward(Vector3.forward), 0, Vector3.forward);
+        Turn(SwipeToward(Vector3.right), 90, Vector3.right);
+        Turn(SwipeToward(Vector3.back), 180, Vector3.back);
+        Assert.Equal(Move.rabbitMoveState.down, Move.rabitState);
+        Turn(SwipeToward(Vector3.forward), 0, Vector3.forward);
+        Assert.Equal(MMove.moveState.move, MMove.state);
     }
 
     [Fact]
